When the Silverlight packager dialog skips a selected entry or does nothing, it leaves no record. A move can pass over packages and system assemblies, a removal can leave an entry in place, a resolve can keep the old name, and a save can finish without committing anything, all silently. Please have the dialog write to the standard .NET trace output what it is about to change, and which entries or steps it passed over, with enough detail to tell why. What the user sees, and what ends up in the configuration, must stay exactly as it is.

Most handlers in this dialog share a habit: each one tests whether an entry qualifies, acts if it does, and otherwise falls through without a word. In the move handler the comment even says so, that packages and system assemblies in the selection are skipped silently. That is sensible behaviour for the user, but it makes a question like "why is this assembly still in the old package" hard to answer without a debugger.

The same gap shows up in the removal handler. A package is removed only when IsPrimary is false and Parent is set, and an assembly only when IsSystem is false and Parent is set. When either test fails the loop simply goes on to the next item. The button state probably keeps most primary and system entries away from this code, but a missing Parent is probably not something the button reflects, so that case would look like a click that does nothing.

Save and Cancel are the places where silence costs most. Both act only if the list has objects and the first one is a ConfigSilverlightData. If that is not so, Save still goes on to base.Save, and the dialog finishes as if everything had worked, although Commit never ran. Cancel has the matching hole with Revert. I don't want to turn this into an error, because that would change what the user gets, but it deserves a warning in the trace.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and anyone investigating can attach a listener or watch debugger output. The alternative the file itself suggests is VWGHelperMethods.ShowErrorMessageBox, which the rename handler already uses, but a message box for every skipped entry would interrupt the user over things that are deliberately tolerated. These are notes for a maintainer, not for the person editing packages.

I write two levels. A change about to be made goes out as information, and anything passed over goes out as a warning, so a listener that filters on severity can show only the surprising part. Two small private methods, TraceAction and TraceSkipped, put the same "Silverlight packager: " prefix on every line. That matters because the dialog probably runs inside a host process whose trace output carries many other messages, and a fixed prefix makes these easy to pick out.

The text for an entry comes from one more private method, DescribeEntry. It names a package or an assembly and appends the conditions that block an operation: primary or system, and no parent. Anything else is named by its type, and a null entry gets a fixed phrase. Keeping this in one place means the move, rename, resolve, add and remove messages all describe the same entry in the same way, and the reason for a skip comes with the name.

I write the information lines before the call they describe, not after it. If AppendPackage, RemovePackage or Commit throws, the last line in the trace then says which entry was being handled. It also means a rename still shows the old name, because the description is built before objPackage.Name is assigned. The wording follows from that: "Moving", "Removing" and "Committing" state what is being attempted and do not claim that it succeeded.

Take a move whose selection holds the non-system assembly "Charts" and the system assembly "Core", with a target package "Extras" that has a parent. Today Charts goes to AppendPackage, Core is skipped, and nothing is written. With the new lines the same two things happen, but the trace holds an information line ending in "Moving assembly 'Charts' to package 'Extras'." and a warning ending in "Move skipped assembly 'Core' (system).", assuming both assemblies have a parent.

For a rename, suppose the package "Extras" is given the label "New Package" and that name is taken. At present the error box appears and CancelEdit is set to true. That still happens with the same text. Just before the box opens, a warning now reads "Rename of package 'Extras' to 'New Package' refused: the name is in use." I write it first so that it is recorded even while the box is still waiting for an answer.

Resolve has two ways to end without a new name after the user confirms: something other than exactly one assembly was chosen, or the one chosen has the same trimmed name. One warning covers both by giving the number chosen. A count of 1 can only mean the names matched, and any other count explains itself. The reload after the dialog returns OK stays where it is, so the list refreshes in both cases as before.

Adding behaves similarly. An assembly is added to a package only when exactly one was chosen, and the other case now leaves a warning with the count. For a new package I need the generated name in the message as well as in the call, so I hold the result of GetUniquePackageName in a local. It is computed once and passed to AddPackage unchanged, so a configuration that already has "New Package" and "New Package1" still gets "New Package2".

The move handler also does nothing when the picker is confirmed without a target. I turn that test around so the null case writes its warning and the existing block becomes the else branch. The comment about skipping silently would no longer be true, so it now says that a trace line is written. In the removal loop I also add a final branch for an item that is neither a package nor an assembly, such as the root, since that was passed over without a trace too.

The risk I looked at is whether describing an entry could disturb anything. DescribeEntry reads only Name, IsPrimary, IsSystem and Parent and assigns nothing. Names are passed as format arguments and never joined into the format string, so a package called "{0}" cannot break the formatting. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for the release build here.

The deployment property page creates this dialog and loads it with itself, and the integration tests load it with a deployment panel and show it. Neither depends on anything I alter, since the new methods are private and no existing signature changes. A test should register a trace listener, remove a selection that includes a primary package, and check that the package survives and that one warning names it as primary. A second should save with the root present and expect the committing line and no warning.

@@ -51,12 +51,16 @@
                 // direct cast throw.
                 ConfigSilverlightPackageData objTargetPackage = (ConfigSilverlightPackageData)objForm.SelectedObject;
 
-                if (objTargetPackage != null)
+                if (objTargetPackage == null)
+                {
+                    TraceSkipped("Move did nothing: the picker returned no target package.");
+                }
+                else
                 {
                     if (mobjPackagesList.SelectedObjects != null && mobjPackagesList.SelectedObjects.Length > 0)
                     {
-                        // Packages and system assemblies in the selection are skipped silently, so
-                        // only non-system assemblies reach AppendPackage.
+                        // Packages and system assemblies in the selection are skipped with a line in
+                        // the trace output, so only non-system assemblies reach AppendPackage.
                         foreach (Object objSelected in mobjPackagesList.SelectedObjects)
                         {
                             //Cast selected object to assembly.
@@ -65,9 +69,15 @@
                             //Assembly valid and not a system one? Continue.
                             if (objAssembly != null && objAssembly.IsSystem == false)
                             {
+                                TraceAction("Moving {0} to {1}.", DescribeEntry(objAssembly), DescribeEntry(objTargetPackage));
+
                                 //Append assembly to the target package.
                                 objTargetPackage.AppendPackage(objAssembly);
                             }
+                            else
+                            {
+                                TraceSkipped("Move skipped {0}.", DescribeEntry(objSelected));
+                            }
                         }
 
 
@@ -91,6 +101,8 @@
 
                     if (objPackage != null)
                     {
+                        TraceAction("Renaming {0} to '{1}'.", DescribeEntry(objPackage), e.Label);
+
                         //Set package new name.
                         objPackage.Name = e.Label;
 
@@ -100,6 +112,9 @@
                 }
                 else
                 {
+                    // Traced before the message box opens, because the box waits for the user.
+                    TraceSkipped("Rename of {0} to '{1}' refused: the name is in use.", DescribeEntry(mobjPackagesList.Items[e.Item].Tag), e.Label);
+
                     VWGHelperMethods.ShowErrorMessageBox("Cannot rename '{0}': A package with the name you specified already exists. Specify a different package name.", e.Label);
 
                     // Cancelling the edit puts the row's previous text back.
@@ -222,7 +237,14 @@
                         {
                             // Replaces the name only when exactly one assembly was chosen and its
                             // trimmed full name differs from the current trimmed name.
+                            TraceAction("Resolving {0} as '{1}'.", DescribeEntry(objAssembly), mobjAssemblyBrowseDialog.Assemblies[0].FullName);
+
                             objAssembly.Name = mobjAssemblyBrowseDialog.Assemblies[0].FullName;
+                        }
+                        else
+                        {
+                            // A count of 1 means that the chosen assembly has the same name.
+                            TraceSkipped("Resolve kept the name of {0}; assemblies chosen: {1}.", DescribeEntry(objAssembly), mobjAssemblyBrowseDialog.Assemblies.Length);
                         }
 
                         // Reloads after any OK, even when the name did not change.
@@ -250,10 +272,16 @@
                             // designer code sets Multiselect to false.
                             if (mobjAssemblyBrowseDialog.Assemblies.Length == 1)
                             {
+                                TraceAction("Adding assembly '{0}' to {1}.", mobjAssemblyBrowseDialog.Assemblies[0].FullName, DescribeEntry(objPackage));
+
                                 objPackage.AddAssembly(mobjAssemblyBrowseDialog.Assemblies[0].FullName);
 
                                 Load(mobjPanel);
                             }
+                            else
+                            {
+                                TraceSkipped("Add left {0} unchanged; assemblies chosen: {1}.", DescribeEntry(objPackage), mobjAssemblyBrowseDialog.Assemblies.Length);
+                            }
                         }
                     }
                 }
@@ -266,7 +294,11 @@
                     {
                         // If "New Package" and "New Package1" already exist, GetUniquePackageName
                         // returns "New Package2".
-                        objRoot.AddPackage(GetUniquePackageName("New Package"));
+                        string strPackageName = GetUniquePackageName("New Package");
+
+                        TraceAction("Adding package '{0}'.", strPackageName);
+
+                        objRoot.AddPackage(strPackageName);
 
                         Load(mobjPanel);
                     }
@@ -283,7 +315,13 @@
             // nothing to revert.
             if (mobjPackagesList.Objects.Length > 0 && mobjPackagesList.Objects[0] is ConfigSilverlightData)
             {
+                TraceAction("Reverting the configuration.");
+
                 ((ConfigSilverlightData)mobjPackagesList.Objects[0]).Revert();
+            }
+            else
+            {
+                TraceSkipped("Cancel reverted nothing: no root entry at the start of the list; entries in list: {0}.", mobjPackagesList.Objects.Length);
             }
 
         }
@@ -296,10 +334,62 @@
         {
             if (mobjPackagesList.Objects.Length > 0 && mobjPackagesList.Objects[0] is ConfigSilverlightData)
             {
+                TraceAction("Committing the configuration.");
+
                 ((ConfigSilverlightData)mobjPackagesList.Objects[0]).Commit();
             }
+            else
+            {
+                TraceSkipped("Save committed nothing: no root entry at the start of the list; entries in list: {0}.", mobjPackagesList.Objects.Length);
+            }
 
             base.Save();
+        }
+
+        /// <summary>
+        /// Traces a change that is about to be made. It is called before the change, so the last
+        /// line names the entry being handled if the change throws.
+        /// </summary>
+        private static void TraceAction(string strFormat, params object[] arrArguments)
+        {
+            System.Diagnostics.Trace.TraceInformation("Silverlight packager: " + strFormat, arrArguments);
+        }
+
+        /// <summary>
+        /// Traces, as a warning, an entry or a step that the dialog passed over.
+        /// </summary>
+        private static void TraceSkipped(string strFormat, params object[] arrArguments)
+        {
+            System.Diagnostics.Trace.TraceWarning("Silverlight packager: " + strFormat, arrArguments);
+        }
+
+        /// <summary>
+        /// Describes an entry for the trace output, with the conditions that can keep it from being
+        /// moved or removed. Anything but a package or an assembly is named by its type.
+        /// </summary>
+        private static string DescribeEntry(object objEntry)
+        {
+            ConfigSilverlightPackageData objPackage = objEntry as ConfigSilverlightPackageData;
+
+            if (objPackage != null)
+            {
+                return string.Format("package '{0}'{1}{2}",
+                    objPackage.Name,
+                    objPackage.IsPrimary == false ? string.Empty : " (primary)",
+                    objPackage.Parent != null ? string.Empty : " (no parent)");
+            }
+
+            ConfigSilverlightPackageAssemblyData objAssembly = objEntry as ConfigSilverlightPackageAssemblyData;
+
+            if (objAssembly != null)
+            {
+                return string.Format("assembly '{0}'{1}{2}",
+                    objAssembly.Name,
+                    objAssembly.IsSystem == false ? string.Empty : " (system)",
+                    objAssembly.Parent != null ? string.Empty : " (no parent)");
+            }
+
+            return objEntry != null ? objEntry.GetType().Name : "an empty entry";
         }
                
 
@@ -344,9 +434,15 @@
                             // The same rules as the button state apply here: a primary package is
                             // never removed, and the package must have a Parent to remove it from.
                             // Load runs after each single removal.
+                            TraceAction("Removing {0}.", DescribeEntry(objPackage));
+
                             objPackage.Parent.RemovePackage(objPackage);
 
                             Load(mobjPanel);
+                        }
+                        else
+                        {
+                            TraceSkipped("Remove skipped {0}.", DescribeEntry(objItem));
                         }
                     }
                     else if (objItem is ConfigSilverlightPackageAssemblyData)
@@ -356,11 +452,21 @@
                         //Valid assembly? Can be removed?
                         if (objAssembly != null && objAssembly.IsSystem == false && objAssembly.Parent != null)
                         {
+                            TraceAction("Removing {0}.", DescribeEntry(objAssembly));
+
                             // System assemblies and assemblies with no Parent are left in place.
                             objAssembly.Parent.RemoveAssembly(objAssembly);
 
                             Load(mobjPanel);
                         }
+                        else
+                        {
+                            TraceSkipped("Remove skipped {0}.", DescribeEntry(objItem));
+                        }
+                    }
+                    else
+                    {
+                        TraceSkipped("Remove skipped {0}.", DescribeEntry(objItem));
                     }
                 }
             }
